SetVertexSetting in midetorTUX_Line is harder to follow and change than it should be. Position, UV and index writes for each quad are spelled out by hand, the same corner expression appears four times, and the code carries declarations nobody reads and counts that only restate an array's length, including in midetorTUX_LineParam. A change to how a corner is placed has to be repeated in several lines, which invites mismatches. Please tidy this so each rule is stated once and the dead state is gone. The resulting mesh, buffer sizes and public members must stay exactly as they are.

SetVertexSetting does three jobs in one loop body: it works out how far the ribbon's edges sit from the centre line, it turns world points into local vertices with matching UVs, and it lists the triangle indices. None of these is complicated, but all of them are written out flat, so the reader has to compare near-identical lines to see what actually varies.

The clearest duplication is in the vertex writes. Four lines multiply transform.worldToLocalMatrix by a point minus m_transform.position, plus or minus outer. Only two things differ between them: which end of the segment is used, and the sign of the offset. The four UV lines further down then walk the same corners again in the same order, so a corner's position and its texture coordinate are stated in two places that have to agree by index.

The index writes have a similar shape. Six assignments encode the pattern 0, 1, 3, 1, 2, 3 relative to the first vertex of the quad, with the literals 4 and 6 repeated throughout. Those same literals also size the buffers at the top of the method, so the quad layout is spread between the allocation and the loop.

There is leftover state as well. The locals uv_x and monitorToTectSpace are declared and never used between there and the mesh assignment. The locals rotZ, distance, outer, uv_start and uv_end are initialised outside the loop although every iteration overwrites what it needs. The field m_nVertex only holds a product used on the next two lines, which the vertex array's own Length already gives. In midetorTUX_LineParam, m_nPos copies the constructor argument just to size the array, and m_lPos is set to null immediately before it is set to a new array.

I want one place that writes a corner, taking the vertex number, the world point, the signed offset and the U and V values. It fills both m_vertices and m_uv, so the pairing of position and texture coordinate can no longer drift. The loop then reads as four calls that show just the differences: start or end, plus or minus outer, and the UV pair.

The offset calculation deserves its own method too, because it depends only on the two endpoints and lineWidth. The existing comments about the XY direction, the unit normal and the 0.01 scale describe exactly that calculation, so they move with it. The comment about the matrix applying only rotation and scale goes to the corner method, where the multiplication now lives.

For the triangles I prefer a small static table of the six corner numbers with a short inner loop. The table's length then also supplies the number of indices per quad, so the buffer size and the write positions come from the same source. A constant for the four vertices per quad does the same for the vertex side. Keeping six explicit assignments would be readable enough, but it would leave the 6 and the 4 repeated in every line.

A tempting alternative for the offset is to normalise the segment vector and swap its components, which avoids the trigonometry. I am not doing that, because it changes a result. When two consecutive points coincide, Mathf.Atan2(0, 0) gives 0, and the current code yields an offset of lineWidth * 0.01 along Y. A normalised zero vector would give no offset at all. Keeping Atan2, Sin and Cos, with the multiplications in the same order, keeps that case and ordinary rounding as they are.

Another temptation is to size the buffers by segment rather than by point. The present comment already says that the last four vertices and six indices keep their zero values. Trimming them would change the vertex count and could change the mesh bounds, since a vertex at the local origin would disappear. That is a behaviour decision, not a tidy-up, so the allocations still multiply the number of points by 4 and by 6, and the comment stays true.

Take three points, (0,0,0), (1,0,0) and (1,1,0), with lineWidth 10 and the object at the world origin without rotation or scaling. Today the buffers hold 12 vertices and 18 indices. Segment 0 has angle 0 and outer (0, 0.1, 0), so its corners are (0, 0.1), (1, 0.1), (1, -0.1) and (0, -0.1) in the XY plane, with U running from 0 to 0.5 and indices 0, 1, 3, 1, 2, 3. Under the new lines the four corner calls receive the same start and end points and the same offset, negated for the last two, and the table adds to a first vertex of 0, so every one of those values comes out again.

Segment 1 in the same input is the more useful check, because the base numbers are no longer zero. Its angle is a quarter turn, so outer is (-0.1, 0, 0) to within rounding, and the corners are about (0.9, 0), (0.9, 1), (1.1, 1) and (1.1, 0). The present code writes them to vertices 4 to 7 and puts 4, 5, 7, 5, 6, 7 into index slots 6 to 11. The new code computes a first vertex of 4 and a first index of 6 and arrives at the same slots and values, with U from 0.5 to 1.

Short inputs also need to survive. With a single point the segment count is 0, the loop does not run, and the mesh gets four zero vertices and six zero indices, as it does now. With an empty array the count is -1, the loop is again skipped and the buffers are empty. The division by the segment count only happens inside the loop, where the count is at least 1. I also leave the read of m_transform.position in the corner method instead of hoisting it above the loop, so inputs without segments still do not touch it.

Reading POSITION_ARRAY once into a local is safe, because the getter is probably a plain accessor for the array that the constructor allocates, and nothing in the loop writes to the points. The mesh check still comes before any use of param, so a call made while m_mesh is null remains a no-op. SetVertexSetting, lineWidth and the LineParam constructor keep their signatures, and everything new in midetorTUX_Line is private.

A test should pin down the full vertex, UV and index arrays for the three-point example, including the trailing zero entries, since those are easy to lose by accident. I would add a case with two coincident points to hold the Y offset, a one-point case, and one with the object moved and rotated, so that the subtraction of the position and the matrix multiplication are both exercised. Comparing with a small tolerance is sensible for the quarter turn, where the cosine is not exactly zero.

@@ -11,11 +11,14 @@
 {
 	public float lineWidth;
 	
+	private const int VERTICES_PER_QUAD = 4;
+	// Each quad is split into triangles (0,1,3) and (1,2,3).
+	private static readonly int[] QUAD_TRIANGLES = { 0, 1, 3, 1, 2, 3 };
+	
 	private Mesh m_mesh;
 	private Vector3[] m_vertices;
 	private Vector2[] m_uv;
 	private int[] m_pTri;
-	private int m_nVertex;
 	
 	public midetorTUX_Line()
 	{
@@ -30,60 +33,37 @@
 	{
 		if(m_mesh != null)
 		{
+			Vector3[] positions = param.POSITION_ARRAY;
+			int segmentCount = positions.Length - 1;
+			
 			// Buffers are sized per point, but the loop fills only Length-1 segments, so the last
 			// four vertices and six indices keep their default zero values.
-			m_nVertex = param.POSITION_ARRAY.Length * 4;
-			m_vertices = new Vector3[m_nVertex];
-			m_uv = new Vector2[m_nVertex];
-			m_pTri = new int[param.POSITION_ARRAY.Length * 6];
+			m_vertices = new Vector3[positions.Length * VERTICES_PER_QUAD];
+			m_uv = new Vector2[m_vertices.Length];
+			m_pTri = new int[positions.Length * QUAD_TRIANGLES.Length];
 
-			float rotZ = 0.0f;
-			Vector3 distance = Vector3.zero;
-			
-			float uv_x = 0.0f;
-			Vector3 outer = Vector3.zero;
-			
-			Vector3 monitorToTectSpace = Vector3.zero;
-			float uv_start = 0;
-			float uv_end = 0;
-			
-			for(int index = 0 ; index < param.POSITION_ARRAY.Length - 1 ; index++)
+			for(int index = 0 ; index < segmentCount ; index++)
 			{
 				// Example with three points: segment 0 spans U 0 to 0.5 and segment 1 spans U 0.5
 				// to 1.
-				uv_start = (float)index / (param.POSITION_ARRAY.Length - 1);
-				uv_end = (float)(index+1) / (param.POSITION_ARRAY.Length - 1);
-			
-				distance = param.POSITION_ARRAY[index+1] - param.POSITION_ARRAY[index];
-				// Only the segment's direction in the XY plane is used; its z component plays no
-				// part in the offset.
-				rotZ = Mathf.Atan2(distance.y, distance.x);
-			
-				// (-sin, cos) is the unit normal of the segment, so each edge sits lineWidth *
-				// 0.01 from the centre line; with lineWidth 10 the offset is 0.1 on each side.
-				outer.x = -Mathf.Sin(rotZ) * lineWidth * 0.01f;	// 3dmax screen size -100 ~ 100
-				outer.y = Mathf.Cos(rotZ) * lineWidth * 0.01f;	// pixelToUnits로 환산.
+				float uv_start = (float)index / segmentCount;
+				float uv_end = (float)(index+1) / segmentCount;
 				
-				// The Vector3 converts to a Vector4 with w = 0, so the matrix applies only
-				// rotation and scale; subtracting the object's position first is what takes out
-				// the translation.
-				m_vertices[index*4+0] = transform.worldToLocalMatrix * (param.POSITION_ARRAY[index]   - m_transform.position + outer);
-				m_vertices[index*4+1] = transform.worldToLocalMatrix * (param.POSITION_ARRAY[index+1] - m_transform.position + outer);
-				m_vertices[index*4+2] = transform.worldToLocalMatrix * (param.POSITION_ARRAY[index+1] - m_transform.position - outer);
-				m_vertices[index*4+3] = transform.worldToLocalMatrix * (param.POSITION_ARRAY[index]   - m_transform.position - outer);
-		
-				m_uv[index*4+0] = new Vector2(uv_start, 1.0f);
-				m_uv[index*4+1] = new Vector2(uv_end, 1.0f);
-				m_uv[index*4+2] = new Vector2(uv_end, 0.0f);
-				m_uv[index*4+3] = new Vector2(uv_start, 0.0f);
-		
-				// Each quad is split into triangles (0,1,3) and (1,2,3).
-				m_pTri[index*6+0] = index*4;
-				m_pTri[index*6+1] = index*4+1;
-				m_pTri[index*6+2] = index*4+3;
-				m_pTri[index*6+3] = index*4+1;
-				m_pTri[index*6+4] = index*4+2;
-				m_pTri[index*6+5] = index*4+3;
+				Vector3 start = positions[index];
+				Vector3 end = positions[index+1];
+				Vector3 outer = GetSideOffset(start, end);
+				
+				int firstVertex = index * VERTICES_PER_QUAD;
+				SetCorner(firstVertex+0, start, outer, uv_start, 1.0f);
+				SetCorner(firstVertex+1, end, outer, uv_end, 1.0f);
+				SetCorner(firstVertex+2, end, -outer, uv_end, 0.0f);
+				SetCorner(firstVertex+3, start, -outer, uv_start, 0.0f);
+				
+				int firstIndex = index * QUAD_TRIANGLES.Length;
+				for(int i = 0 ; i < QUAD_TRIANGLES.Length ; i++)
+				{
+					m_pTri[firstIndex+i] = firstVertex + QUAD_TRIANGLES[i];
+				}
 			}
 			// Clearing first keeps old triangle indices from pointing past a vertex array that has
 			// become shorter.
@@ -92,6 +72,30 @@
 			m_mesh.uv = m_uv;
 			m_mesh.triangles = m_pTri;
 		}
+	}
+	
+	// World-space offset from the centre line to the V = 1 edge of the segment; the other edge
+	// uses the negated value.
+	private Vector3 GetSideOffset(Vector3 start, Vector3 end)
+	{
+		Vector3 distance = end - start;
+		// Only the segment's direction in the XY plane is used; its z component plays no part in
+		// the offset.
+		float rotZ = Mathf.Atan2(distance.y, distance.x);
+		
+		// (-sin, cos) is the unit normal of the segment, so each edge sits lineWidth * 0.01 from
+		// the centre line; with lineWidth 10 the offset is 0.1 on each side.
+		float outerX = -Mathf.Sin(rotZ) * lineWidth * 0.01f;	// 3dmax screen size -100 ~ 100
+		float outerY = Mathf.Cos(rotZ) * lineWidth * 0.01f;	// pixelToUnits로 환산.
+		return new Vector3(outerX, outerY, 0.0f);
+	}
+	
+	private void SetCorner(int vertex, Vector3 worldPos, Vector3 offset, float u, float v)
+	{
+		// The Vector3 converts to a Vector4 with w = 0, so the matrix applies only rotation and
+		// scale; subtracting the object's position first is what takes out the translation.
+		m_vertices[vertex] = transform.worldToLocalMatrix * (worldPos - m_transform.position + offset);
+		m_uv[vertex] = new Vector2(u, v);
 	}
 	
 	private void OnDrawGizmos()
@@ -112,7 +116,6 @@
 public class midetorTUX_LineParam
 {
 	private Vector3[] m_lPos;
-	private int m_nPos;
 	
 	private bool m_bColor;
 	private Color m_color_Start;
@@ -120,10 +123,7 @@
 	
 	public midetorTUX_LineParam(int numPos)
 	{
-		m_nPos = numPos;
-		
-		m_lPos = null;
-		m_lPos = new Vector3[m_nPos];
+		m_lPos = new Vector3[numPos];
 	}
 
 	public void SetPos(int index, Vector3 pos)
